The world, view and projection handling in ShadowSettings is more elaborate than it needs to be. The three properties repeat the same hand-written body, and their combined product is kept as separate state that every write path has to remember to refresh. Anyone adding another way to change a matrix can easily leave the product stale. Please simplify this so that the combined matrix always follows from the three matrices by construction. Callers must notice no difference in values: same members, identity matrices on a new instance, and the same multiplication order.

The transform part of this class holds four matrices where three are enough. World, View and Projection each have a private field, a getter that returns it and a setter that stores the value and calls UpdateTransform. The fourth field, worldViewProjection, only ever holds world * view * projection. It is derived data stored beside its sources, and most of the code here exists to keep the two in step.

The weakness is the rule this imposes: whoever writes one of the three fields must also call UpdateTransform. Today four places obey it, the three setters and SetTransform, so nothing is wrong with the values. But the rule is enforced only by repetition. A future method that assigned view directly and forgot the call would leave WorldViewProjection describing the previous camera, and the mistake would compile without complaint.

The simplest cure is to stop storing the product. If WorldViewProjection returns World * View * Projection when it is read, there is nothing to refresh and UpdateTransform has no purpose. The setters then do nothing but store, so the three properties can become auto-properties and their private fields go away. SetTransform stays as a convenience that assigns all three, and its comment remains true. The comment on WorldViewProjection does need to change, because it calls the product cached.

The cost of giving up the cache deserves a check. The present code computes the product, two matrix multiplications, on every single property write, whether or not anybody reads it. Assigning World, View and Projection one after another computes it three times and throws two results away, which is probably why SetTransform bypasses the setters. Computing on read does no work for writes and one product per read. The shadow map class assigns settings.World and hands settings.WorldViewProjection to its effect setup, so a read there probably follows a write and the work comes out about equal. Only code that reads the product many times between writes would pay more, and two multiplications are small next to a draw call. A dirty flag would avoid even that, but it would bring back exactly the bookkeeping I want to be rid of.

The defaults need care. The private fields start as Matrix.Identity, whereas a plain auto-property of a struct type starts with every element zero. Without further action a fresh instance would yield a zero product and collapse all geometry. I could put initialisers on the auto-properties, but that needs a newer language version than I can assume for this project, so a public parameterless constructor that calls SetTransform with three identity matrices is the safer route. Construction through new ShadowSettings() keeps working as it does now. Turning the three into public fields like EsmMode would also allow inline defaults, but it would change the kind of member that others may bind to or reflect over, so I keep them as properties.

Two examples confirm the values. On a new instance, set World to a translation by (1, 2, 3). Today the setter stores it and recomputes, and WorldViewProjection returns that same translation; afterwards the getter multiplies it by two identities and returns the same. Next take World as a translation by (1, 0, 0), View as a uniform scale by 2 and Projection as identity. Both versions evaluate world times view first and then projection, and both give M41 equal to 2. With World and View swapped M41 would be 1, so this case also guards the order.

For callers the surface is the same: World, View and Projection stay readable and writable, WorldViewProjection stays read-only, and SetTransform keeps its signature. Matrix is a struct, so each getter hands out a copy just as before, and changing that copy does not reach the settings object.

A test should pin down three things: that a new instance reports identity for all four matrices, that the translation and scale case gives M41 equal to 2 whether the matrices arrive through SetTransform or through the individual properties, and that changing only View after a first read of WorldViewProjection is reflected in the next read. The last one states the property this work is meant to guarantee.

@@ -12,6 +12,14 @@
 		/// </summary>
 		public bool ShadowTextureVisible;
 
+		/// <summary>
+		/// Creates settings whose transforms are all identity.
+		/// </summary>
+		public ShadowSettings()
+		{
+			SetTransform(Matrix.Identity, Matrix.Identity, Matrix.Identity);
+		}
+
 		#region World, View, Projection
 		/// <summary>
 		/// Updates <see cref="World"/>, <see cref="View"/> and
@@ -19,46 +27,24 @@
 		/// </summary>
 		public void SetTransform(Matrix world, Matrix view, Matrix projection)
 		{
-			this.world = world;
-			this.view = view;
-			this.projection = projection;
-			UpdateTransform();
+			World = world;
+			View = view;
+			Projection = projection;
 		}
 
-		Matrix world = Matrix.Identity;
-		public Matrix World
-		{
-			get { return world; }
-			set { world = value; UpdateTransform(); }
-		}
+		public Matrix World { get; set; }
 
-		Matrix view = Matrix.Identity;
-		public Matrix View
-		{
-			get { return view; }
-			set { view = value; UpdateTransform(); }
-		}
+		public Matrix View { get; set; }
 
-		Matrix projection = Matrix.Identity;
-		public Matrix Projection
-		{
-			get { return projection; }
-			set { projection = value; UpdateTransform(); }
-		}
+		public Matrix Projection { get; set; }
 
-		Matrix worldViewProjection = Matrix.Identity;
 		/// <summary>
-		/// Gets the cached product of <see cref="World"/>,
+		/// Gets the product of <see cref="World"/>,
 		/// <see cref="View"/> and <see cref="Projection"/>.
 		/// </summary>
 		public Matrix WorldViewProjection
 		{
-			get { return worldViewProjection; }
-		}
-
-		void UpdateTransform()
-		{
-			worldViewProjection = world * view * projection;
+			get { return World * View * Projection; }
 		}
 		#endregion
 
